The companion face changes expression abruptly. When anger runs out, a mood ends or the talking stops, the brows, eyes and mouth jump to the new pose in a single redraw. The three looking dashes turn back into a line just as suddenly, and the eyes drop half shut the moment anger begins. On a face that otherwise moves softly, this looks like a glitch. Whatever the old expression leaves behind should fade out briefly and smoothly, even when interrupted. Faces that are still, calm, hidden or just entering a window should not gain any motion.

The drawn pose is worked out from nothing each time. The pose function starts with a new Pose whose EyeScale, MouthX and MouthY are 1, whose LookSince is null and whose other fields are zero, and then puts on whatever the current state asks for. Nothing in it remembers what was on screen a moment earlier. When a state stops applying, its contribution is simply absent from the next pose, and the face jumps.

Anger shows this most clearly. On the way in, the brows and mouth are scaled by reached, which climbs over AngryEase, 0.12 s. On the way out, angerAge becomes NaN and the whole block is skipped. So one redraw has the brows dropped by 0.7 and tilted by 18°, the mouth at 0.55 of its width and the eyes at 0.6, and the next, with a resting mood and no blink, has 0, 0, 1 and 1. The eyes also jump on the way in, because EyeScale is set to 0.6 without using reached.

The mouth has a second kind of jump. Render picks its shape from LookSince: three dashes when it has a value, one line when it does not. As soon as looking ends or anger clears LookSince, three separate dashes become a solid bar between two redraws, whatever point of the bounce they had reached.

I could write an exit ease for each mood, but then every state would need its own end time and its own idea of what it was leaving, and pairs such as looking into anger would need handling too. Interpolating from a frozen copy of the old pose is simpler, but it would also slow the entrances that already have their own timing. I want those to keep their pace.

So I carry a difference. When the expression changes, I take the pose held at the last kick, subtract the pose the new expression asks for at that instant, and add that remainder back with a weight that falls from 1 to 0 over 0.18 s. If the new expression starts where the old one stood, the remainder is practically zero and the entrance plays as it does now. Anger from rest keeps its brow timing, because reached is about 0 when the remainder is taken; only the eyes get something to fade.

The end of anger works out like this. The remainder is 18° of tilt, 0.7 of drop, -0.4 of eye and -0.45 of mouth width. Halfway, at 0.09 s, the weight is 0.5, so the tilt is 9°, the drop 0.35, the eyes 0.8 and the mouth width 0.775. Under the present code all four are already at rest by then. At 0.18 s the weight is 0 and the plain pose comes back exactly. When anger begins on open eyes, the same midpoint gives 0.8 instead of an immediate 0.6.

The change has to be noticed in Kick, and before NeedsFrames is asked. Noticing it in Render would be too late, since by then Kick may already have chosen the wake timer over animation frames, and the fade would be drawn once and left hanging. Kick is also where the held pose is refreshed, and every frame ends in a kick, so the pose held at an interruption is at most about a frame old while she is moving.

I compare mood, talking and whether the anger clock is running, rather than hooking the anger announcement. That announcement comes from a timer, and a floating face may well wake between the anger expiring and the timer firing. A comparison on each kick starts the fade at whichever comes first, and the later kick finds nothing new.

Interruptions then need no special handling. If a second change arrives mid-fade, the held pose is the partly faded one, and the new remainder is measured from it, so the brows and eyes carry on from where they are drawn. One small jump remains: if she starts looking again while the dashes are still closing, they part at once when the new look's dashes begin, just as a line parts into dashes today.

Adding a remainder can overshoot, so I bound the results. Suppose a blink reaches its closed value of 0.12 while half of anger's -0.4 is left: the sum is -0.08, which would turn the eye rectangle inside out. I clamp the eyes between BlinkScale and 1 and both mouth scales between 0 and 1. The float offset is left out of the remainder because it follows its own clock and does not jump when the expression changes.

The dashes cannot be added like numbers, so the carried LookSince keeps running and a Joined value closes them. Apart, each is 3.4 wide. Fully joined, the first two grow to 8.3 and lie 3 units under their neighbour, enough to hide both sets of 1.5 corners, while the last already ends at 19, where the line ends. At half weight the width is 5.85, more than the 5.3 spacing, so the gaps are already shut. The bounce fades by the same amount, so the last frame matches the line. Since they overlap, a translucent ink would show darker seams; the brush is probably solid, but I should check that in every theme.

Dashes that are closing can coincide with a mouth that is narrowing, for example when anger takes over from looking or when she is talking as well. Each dash is therefore scaled by MouthX and shifted toward the middle of the mouth at 12, which matches scaling the whole line. With MouthX at 1 the shift is zero, and with Joined at 0 the dashes keep today's size and place.

Still faces have to stay still. The fade is skipped unless Reacts and Shown both hold, so a calm, switched-off, reduced-motion or hidden face gets the plain pose, and NeedsFrames only reaches the new condition after its own checks for those states. Attaching records the current expression and clears any fade, so a face placed in a window after its mood was set appears in that mood directly, with no fade from a pose nobody saw there.

Callers need no changes. The splash preview pokes the face, sets its mood and toggles talking through the existing members, which keep their names and meaning, and it is a handy place to watch each handover. The only visible difference is that the new pose can take up to 0.18 s to settle. The comment claiming that anger reaches its full pose in 0.12 s has to be narrowed to the brows and mouth, since the eyes now take longer.

The weight is a static function of age, so a test can pin it without a window: 1 at age 0, 0.5 at 0.09 s, 0 at 0.18 s and also 0 at positive infinity, which is the age of a face that has never changed expression. It should also check that the weight never rises in between. The handovers themselves are worth watching by eye, above all anger ending just before a blink and looking that turns into anger while she talks.

@@ -83,6 +83,7 @@
         private const double AngryTilt = 18;       // °
         private const double AngryDrop = 0.7;      // px, full-size grid
         private const double AngryEase = 0.12;     // s
+        private const double SettleLength = 0.18;  // s — the last expression fades out over this
         private const double ShakeBeat = 0.32;     // s
         private const double ShakeDip = 2;         // px, full-size grid
         private const double ShakeTilt = 3;        // °
@@ -130,7 +131,30 @@
             public double ShakeX;              // angry's small shake
             public double ShakeTilt;
             public double? LookSince;          // look's mouth dashes bounce from here
-        }
+            public double Joined;              // the dashes: 0 apart, 1 closed into the line
+
+            /// <summary>
+            /// What this pose has over <paramref name="other"/>. The dashes are no difference to
+            /// take, so they stay as they are here.
+            /// </summary>
+            public readonly Pose Less(in Pose other) => this with
+            {
+                BrowDy = BrowDy - other.BrowDy,
+                BrowTilt = BrowTilt - other.BrowTilt,
+                EyeScale = EyeScale - other.EyeScale,
+                MouthX = MouthX - other.MouthX,
+                MouthY = MouthY - other.MouthY,
+                ShakeX = ShakeX - other.ShakeX,
+                ShakeTilt = ShakeTilt - other.ShakeTilt,
+            };
+        }
+
+        // The expression at the last kick, and the pose it had then.
+        private (FaceMood mood, bool talking, bool angry) _expression;
+        private Pose _held;
+        // What the expression before left over, and when it began to fade.
+        private Pose _carried;
+        private double _settleAt = double.NegativeInfinity;
 
         /// <summary>
         /// Used only until the face is attached to a top level, where the shared tracker replaces
@@ -289,6 +313,10 @@
             // Watch every ancestor, so a hidden, minimized or inactive window stops her clock.
             _ancestors = [.. this.GetVisualAncestors()];
             foreach (var v in _ancestors) v.PropertyChanged += OnAncestorPropertyChanged;
+
+            // She enters a window already settled, whatever changed while she was out of one.
+            _expression = Expression;
+            _settleAt = double.NegativeInfinity;
 
             Kick();
         }
@@ -380,6 +408,8 @@
             if (!Reacts || !FollowsPointer) _gaze = _gazeTarget = default;
             InvalidateVisual();
             var now = Now;
+            // Before NeedsFrames, which has to know about a fade that starts here.
+            TrackExpression(now);
             if (NeedsFrames(now)) RequestFrame();
             else
             {
@@ -454,7 +484,8 @@
                 || (Mood == FaceMood.None && moodAge < NoneLength)
                 || (Mood == FaceMood.Angry && moodAge < 2 * ShakeBeat)
                 || AngerAge() < 2 * ShakeBeat
-                || now - _winkAt < WinkLength;
+                || now - _winkAt < WinkLength
+                || SettleLeft(now - _settleAt) > 0;
         }
 
         public override void Render(DrawingContext context)
@@ -495,18 +526,28 @@
                 Part(context, ink, new Rect(17, 8, 5, 3), 1.0, 0, 1, pose.EyeScale, _gaze);
                 Part(context, Accent, new Rect(2, 13, 20, 3), 1.0, 0, 1, 1);
 
-                // The mouth: one line, or three bouncing dashes while looking.
+                // The mouth: one line, or three bouncing dashes while looking and until they have
+                // closed again.
                 switch (pose.LookSince)
                 {
                     case { } since:
                     {
+                        // Joined, a dash reaches 3 units under the next one, which hides the round
+                        // corners of both, so the three read as the line.
+                        var width = 3.4 + 4.9 * pose.Joined;
                         for (var i = 0; i < 3; i++)
                         {
                             // Each dash starts 0.05 s after the one before it; a dash waits flat
-                            // until its own start.
+                            // until its own start. The bounce dies down as the dashes join.
                             var t = since - i * 0.05;
-                            var lift = t > 0 ? Hump(Frac(t / DashBounce)) : 0.0;
-                            Part(context, ink, new Rect(5 + 5.3 * i, 18, 3.4, 3), 1.5, 0, 1, 1 - 0.45 * lift);
+                            var lift = t > 0 ? Hump(Frac(t / DashBounce)) * (1 - pose.Joined) : 0.0;
+                            // No dash reaches past the line's right end at 19.
+                            var left = 5 + 5.3 * i;
+                            var dash = new Rect(left, 18, Math.Min(width, 19 - left), 3);
+                            // The dashes narrow together, about the middle of the mouth at 12.
+                            var shift = new Vector((dash.Center.X - 12) * (pose.MouthX - 1), 0);
+                            Part(context, ink, dash, 1.5, 0,
+                                pose.MouthX, pose.MouthY * (1 - 0.45 * lift), shift);
                         }
 
                         break;
@@ -518,7 +559,67 @@
             }
         }
 
+        /// <summary>What decides her expression; a change of any part starts a fade.</summary>
+        private (FaceMood mood, bool talking, bool angry) Expression
+            => (Mood, IsTalking, !double.IsNaN(AngerAge()));
+
+        /// <summary>
+        /// Notes a change of expression and keeps what the old one leaves over, so that
+        /// <see cref="PoseAt"/> can fade it out.
+        /// </summary>
+        private void TrackExpression(double now)
+        {
+            var expression = Expression;
+            if (expression != _expression)
+            {
+                _expression = expression;
+                // Measured from the held pose, which may itself be halfway through a fade, so an
+                // interrupted fade goes on from where it stands.
+                _carried = _held.Less(ExpressionAt(now));
+                _settleAt = now;
+            }
+
+            _held = PoseAt(now);
+        }
+
+        /// <summary>
+        /// How much of the last expression is left <paramref name="age"/> seconds after it ended:
+        /// 1 at first, 0 from <see cref="SettleLength"/> on.
+        /// </summary>
+        internal static double SettleLeft(double age)
+            => age >= SettleLength ? 0 : 1 - InOut(Clamp01(age / SettleLength));
+
+        /// <summary>The pose to draw: her expression, plus what is left of the one before.</summary>
         private Pose PoseAt(double now)
+        {
+            var pose = ExpressionAt(now);
+            var age = now - _settleAt;
+            var left = SettleLeft(age);
+            // A face that is still, calm or hidden changes at once.
+            if (left <= 0 || !Reacts || !Shown) return pose;
+
+            // FloatY is not carried: it runs on its own clock, whatever her expression.
+            pose.BrowDy += _carried.BrowDy * left;
+            pose.BrowTilt += _carried.BrowTilt * left;
+            pose.ShakeX += _carried.ShakeX * left;
+            pose.ShakeTilt += _carried.ShakeTilt * left;
+            // A blink or the chatter can add to what is left, so the scales are kept in range.
+            pose.EyeScale = Math.Clamp(pose.EyeScale + _carried.EyeScale * left, BlinkScale, 1);
+            pose.MouthX = Clamp01(pose.MouthX + _carried.MouthX * left);
+            pose.MouthY = Clamp01(pose.MouthY + _carried.MouthY * left);
+
+            // The old dashes bounce on while they close into the line.
+            if (pose.LookSince is null && _carried.LookSince is { } since)
+            {
+                pose.LookSince = since + age;
+                pose.Joined = 1 - (1 - _carried.Joined) * left;
+            }
+
+            return pose;
+        }
+
+        /// <summary>The pose her expression asks for, with nothing left of the one before.</summary>
+        private Pose ExpressionAt(double now)
         {
             var pose = new Pose { EyeScale = 1, MouthX = 1, MouthY = 1 };
             if (!Moves || !Shown) return pose;
@@ -573,7 +674,8 @@
             var angerAge = Mood == FaceMood.Angry ? moodAge : AngerAge();
             if (!double.IsNaN(angerAge))
             {
-                // Anger reaches its full pose 0.12 s after it starts.
+                // Anger's own brows and mouth are fully there 0.12 s after it starts. The eyes
+                // have no ease here; the fade in PoseAt brings them down.
                 var reached = Clamp01(angerAge / AngryEase);
                 pose.BrowDy = AngryDrop * reached;
                 pose.BrowTilt = AngryTilt * reached;
